The note recognizer takes a score and is meant to check playing against it, yet all a caller can get back is the single most recent analysis result. Once the next result arrives, what was played for earlier score events is gone, so every screen that wants to show progress or a final result has to do its own bookkeeping. Let callers ask, at any time and after stopping, what was detected for each score event (when, how long, which note, how far off pitch) and for totals over the score. Start afresh with each new score, and on request. Live results must stay as they are.

The summary on NoteRecognizer says it checks the notes played against a score event sequence. SetScoreEventSequence copies the score into the events array and passes that array with its length to native code. The other end is GetLastResult, which hands out a copy of the analysisResult field. Between those two points nothing on the managed side remembers anything: the field holds the most recent result, and the next one overwrites it.

So the question a practice screen most naturally asks, which events of this score have been played and how well, has no answer here. A caller can build one by polling and accumulating, but then every caller must solve the same small problems of repeated results, gaps in a held note and changes of score. The class already knows the length of the score and sees every result it hands out, so this is the right place to keep the record.

The key is that each result carries eventIndex and noteDetected. When a note is detected, eventIndex names the score event it belongs to. I can therefore keep one entry per score event and file each result under its index, without looking inside the score events themselves. That matters because the meaning of an event's own fields belongs to EventSequence, and I do not want to guess at it from here.

This also sets a limit on what I promise. The new EventProgress states what was detected: how many results, the first and last timestamps, the held time, the latest note number and the average deviation in cents. It does not pronounce a note right or wrong. I avoid a "missed" count for the same reason: a sequence might contain rests or similar entries, and an event without a detected note would then be called missed unfairly. The caller has the sequence and can compare.

One alternative is to extend AnalysisResult with accumulated values. That would be a mistake, since native code probably fills that struct in place and any extra field would disturb its layout. Separate managed structs avoid the risk entirely. Configuration is equally untouched, which matters because the configuration helper and the tuner both work with it.

Another alternative is to store every result in a list and compute figures on demand. That grows for as long as someone plays and keeps far more than anyone asks for. GetLastResult is probably called every frame, so I prefer work that allocates nothing: an array sized once per score, and a running mean updated in place through a ref local.

Polling raises the first real edge case. If a caller asks more often than the recognizer produces results, the same result probably comes back several times. Counting each copy would make the average depend on the caller's frame rate. I remember the last recorded timestamp and skip a result that carries the same one. The test is for equality rather than for a later time, because the timestamp can jump backwards when playback is rewound or started again, and those results are still genuine. The remembered value begins as NaN, which equals nothing, so the first result is always considered.

Held time needs more care than subtracting the first timestamp from the last. If a player lets go and strikes again inside the same event, the silence should not count. I add the elapsed time only when the previously recorded result belonged to the same event, and only when that time is positive. A result without a note, or with an index outside the score, sets the remembered index to -1 and so breaks the chain. Stop does the same, so a pause between stopping and starting again is never mistaken for a long note.

Take a score of three events, polled at timestamps 1.00, 1.00 again, 1.02 and 1.04, all with a detected note for event 0 and deviations of 10, 10, 4 and 4 cents, followed by 1.06 with no note. Today a caller who looks afterwards finds only the result for 1.06, which says nothing about event 0. With the record in place, event 0 has three results, a first timestamp of 1.00, a last of 1.04 and a held time of 0.04. The average goes from 10 to 7 to 6 cents, and the repeated poll leaves no trace.

If event 1 then receives a single result at minus 2 cents, its held time is 0, because one result spans no interval, but it still counts as played. GetScoreSummary then reports three events, two of them played, and an average deviation of 4 cents. That is (6 times 3 minus 2) divided by 4: events weigh in by their number of results, so one brief stray note cannot pull the total as hard as a sustained one. The average stays signed on purpose, since a steady offset in one direction suggests an instrument that is out of tune.

Changing the score must discard the record, because index 0 now means another event. SetScoreEventSequence therefore resets once the native call returns. I deliberately keep the remembered timestamp across that reset: if the caller polls again and receives the same old result, it is recognised and not filed under the new score. A result computed for the old score but not yet polled could still slip through with a new timestamp. Whether the native side can deliver one after the switch remains to be checked, and the bounds test at least keeps it from causing an exception.

Stop leaves the record readable, since the end of a piece is exactly when someone wants the totals. I do not clear it on starting either, because I cannot tell a resume from a second attempt. ResetScoreProgress lets the caller say which it is. Without that call a second pass adds to the first, and after a rewind the last timestamp may even be earlier than the first one; the comment on the reset method says it is meant for repeating the same score.

For existing callers, GetLastResult keeps its signature, its out values and its return value. Recording happens only when that return value is true, after the out values are assigned. Before any score is set the array is empty, so every index falls outside it and nothing is recorded. Asking for an event outside the score raises ArgumentOutOfRangeException rather than returning an empty entry that would look like an event nobody played.

Tests should pin down the sequence above with its figures, the repeated timestamp, a gap within one event, a backwards jump that adds no held time, and an index of -1 or beyond the score. They should also show that a new score clears everything and that Stop does not. Since the recording reads only the analysisResult field, most of this depends on feeding chosen results through the native call, so a test probably needs a stand-in for that layer or a short known recording.

@@ -9,6 +9,8 @@
     /// Wraps a native note recognizer and checks the notes played against a score event sequence.
     /// The native node is created in the constructor from the instrument's configuration, so the
     /// instrument cannot be changed afterwards.
+    /// What was detected for each score event is collected while GetLastResult is polled, see
+    /// GetEventProgress() and GetScoreSummary().
     /// </summary>
     public class NoteRecognizer:AudioNode
     {
@@ -121,12 +123,51 @@
             public string nearestNoteStringTransposed;          // closest note string transposed
         };
 
+        /// <summary>
+        /// What was detected for one score event. Purely managed and never passed to native code,
+        /// so its layout is free to change. It does not judge whether the right note was played.
+        /// </summary>
+        public struct EventProgress
+        {
+            public int resultCount;                             // number of distinct analysis results with a detected note for this event
+            public bool wasPlayed => resultCount > 0;           // true once a note has been detected for this event
+            public double firstTimeStamp;                       // timestamp of the first of these results
+            public double lastTimeStamp;                        // timestamp of the latest of these results
+            public double heldTime;                             // time during which a note was held, without the gaps in between
+            public int noteNumber;                              // nearest note number in the latest of these results
+            public double averageDeviation;                     // mean signed deviation from the nearest note in cents
+        };
+
+        /// <summary>
+        /// Totals over all events of the current score event sequence.
+        /// </summary>
+        public struct ScoreSummary
+        {
+            public int eventCount;                              // number of events in the score event sequence
+            public int playedEventCount;                        // number of events for which a note has been detected
+            public double heldTime;                             // sum of the held times of all events
+            public double averageDeviation;                     // mean signed deviation in cents, events weighted by their number of results
+        };
+
         #endregion
 
         /// <summary>
         /// Keeps the managed copy of the array that was passed to native code.
         /// </summary>
         private EventSequence.Event[] events;
+        /// <summary>
+        /// One entry per score event, at the same index as in events. Empty until a score is set.
+        /// </summary>
+        private EventProgress[] eventProgress = new EventProgress[0];
+        /// <summary>
+        /// Timestamp of the last result that was looked at, used to skip results that are polled
+        /// more than once. NaN differs from every timestamp, so the first result is never skipped.
+        /// </summary>
+        private double lastRecordedTimeStamp = double.NaN;
+        /// <summary>
+        /// Event the last recorded result belonged to, or -1 if no note was held for any event.
+        /// </summary>
+        private int lastRecordedEventIndex = -1;
         /// <summary>
         /// Reused as the ref target of every GetLastResult call, so it always holds the most recent
         /// result.
@@ -177,21 +218,25 @@
             MelvotraAudio.NoteRecognizer.Stop(Handle);
             Disconnect();
             AudioEngineBehaviour.Instance.DisableInput();
+            // The progress stays readable, but the pause until the next Start is not held time.
+            lastRecordedEventIndex = -1;
         }
 
         /// <summary>
         /// The score is copied into an array first because the native call needs a contiguous
-        /// buffer and the element count.
+        /// buffer and the element count. Progress collected for the previous score is discarded.
         /// </summary>
         public void SetScoreEventSequence(EventSequence sequence)
         {
             events = sequence.Events.ToArray();
             MelvotraAudio.NoteRecognizer.SetScoreEventSequence(Handle, events, (uint)events.Length);
+            ResetScoreProgress();
         }
 
         /// <summary>
         /// The native call writes into the analysisResult field, and the method then hands out a
-        /// copy. Its return value is passed through unchanged.
+        /// copy. Its return value is passed through unchanged. If it is true, the result is also
+        /// added to the progress of the score event it belongs to.
         /// </summary>
         public bool GetLastResult(out AnalysisResult analysisResult_out, out bool receivedInput_out, out uint overflowCount_out)
         {
@@ -201,7 +246,93 @@
             analysisResult_out = analysisResult;
             receivedInput_out = receivedInput;
             overflowCount_out = overflowCount;
+            if (result)
+            {
+                RecordScoreProgress();
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Returns what has been detected so far for the score event at the given index.
+        /// </summary>
+        public EventProgress GetEventProgress(int eventIndex)
+        {
+            if (eventIndex < 0 || eventIndex >= eventProgress.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(eventIndex));
+            }
+            return eventProgress[eventIndex];
+        }
+
+        /// <summary>
+        /// Sums up the progress of all score events. Events without a detected note only count
+        /// towards eventCount.
+        /// </summary>
+        public ScoreSummary GetScoreSummary()
+        {
+            var summary = new ScoreSummary { eventCount = eventProgress.Length };
+            var resultCount = 0;
+            foreach (var progress in eventProgress)
+            {
+                if (!progress.wasPlayed)
+                {
+                    continue;
+                }
+                summary.playedEventCount++;
+                summary.heldTime += progress.heldTime;
+                resultCount += progress.resultCount;
+                summary.averageDeviation += (progress.averageDeviation - summary.averageDeviation) * progress.resultCount / resultCount;
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Discards the collected progress, e.g. before the same score is played again.
+        /// lastRecordedTimeStamp is kept so that an old result polled again is not counted anew.
+        /// </summary>
+        public void ResetScoreProgress()
+        {
+            eventProgress = new EventProgress[events?.Length ?? 0];
+            lastRecordedEventIndex = -1;
+        }
+
+        /// <summary>
+        /// Adds the current analysisResult to the score event it belongs to. Runs on every poll and
+        /// therefore does not allocate.
+        /// </summary>
+        private void RecordScoreProgress()
+        {
+            var timeStamp = analysisResult.timeStamp;
+            // Only equality counts as a repeat: timestamps may jump back when playback is rewound.
+            if (timeStamp == lastRecordedTimeStamp)
+            {
+                return;
+            }
+            var elapsed = timeStamp - lastRecordedTimeStamp;
+            lastRecordedTimeStamp = timeStamp;
+
+            var index = analysisResult.noteDetected ? analysisResult.eventIndex : -1;
+            if (index < 0 || index >= eventProgress.Length)
+            {
+                lastRecordedEventIndex = -1;
+                return;
+            }
+
+            ref var progress = ref eventProgress[index];
+            if (!progress.wasPlayed)
+            {
+                progress.firstTimeStamp = timeStamp;
+            }
+            if (index == lastRecordedEventIndex && elapsed > 0)
+            {
+                progress.heldTime += elapsed;
+            }
+            progress.resultCount++;
+            progress.lastTimeStamp = timeStamp;
+            progress.noteNumber = analysisResult.nearestNoteNumber;
+            progress.averageDeviation += (analysisResult.deviationFromNearestNote - progress.averageDeviation) / progress.resultCount;
+            lastRecordedEventIndex = index;
         }
     }
 }
